Starting a second copy while one is already running is unreliable. Two copies launched together can each notice the other and both quit. A copy whose window is not up yet cannot be brought forward, and a running window is minimized and reopened just to get attention. The refused copy also begins a device rollback on its way out, although another copy may be using the devices.

Exactly one copy should survive, whatever its process is called. A further launch should bring that copy's window forward without collapsing it, then leave without touching devices.

The second startup check asks the system for processes with a fixed name, drops the current process id and takes the first one left. If there is one, this copy posts two window commands to it, writes a trace line, calls Shutdown and returns true. The decision rests on a snapshot of the process list, and nothing in it says which of two copies has the better claim.

That symmetry is the main fault. Suppose copies with ids 4100 and 4200 are launched by an impatient double start. If both processes exist by the time either looks, 4100 finds 4200 and shuts down, while 4200 finds 4100 and does the same. The user asked for the application twice and gets it zero times. What is needed is a decision the operating system makes once, for one winner.

The second fault is how the survivor is brought forward. The refused copy reads MainWindowHandle of the other process and sends SW_SHOWMINIMIZED followed by SW_RESTORE. When the other copy has not shown a window yet, that handle is zero and both commands go nowhere. When the window is already open, it collapses and reopens in front of the user merely so that it ends up on top.

The third fault is in OnExit. Shutdown leads there for a refused copy as well, and OnExit creates a DeviceSearcher and calls BeginRollBack without asking whether this copy ever ran. What the rollback does to hardware is DeviceSearcher's business, but it probably undoes changes a search has made, and the copy already running may be in the middle of one. A process that was told it may not run should not begin that work.

I want one named kernel object to settle all this. Creating a named EventWaitHandle reports whether the call created it, and the system gives that answer to exactly one caller. The copy that creates the event is the one that runs. For every later copy the same object is the way to ask for attention: it sets the event and leaves. With ids 4100 and 4200 again, whichever reaches the constructor first gets isFirstCopy true and continues, and the other gets false, signals and shuts down.

A mutex plus a separate event is the more familiar pairing, but it opens a small gap between claiming the mutex and creating the event, and a second copy could fall into it. One object has no such gap. An auto-reset event also remembers a signal set before anyone waits on it, so a request arriving between creation and registration is not lost. Breaking the tie by process id or start time on the existing lookup would keep the dependence on the process name and would still leave the window handling as it is.

The name takes the Global prefix because the process lookup counts copies in other sessions too, and I do not want to start allowing one copy per logged-on user as a side effect. The consequence is that the event may belong to another user or to an elevated copy, in which case opening it throws UnauthorizedAccessException. That exception still proves a copy is running, so TryBecomeRunningCopy returns false there. It cannot signal, and the new process simply leaves. The rest of the name comes from the full type name, which is stable and unlikely to collide.

The winner listens through ThreadPool.RegisterWaitForSingleObject with no timeout and repeated execution, so it costs no dedicated thread and answers every launch, not just the first. The callback runs on a pool thread and therefore only posts to UIDispatcher. The window is examined in BringMainWindowForward, on the thread that owns it. If the request comes while the application is still starting, it waits in the dispatcher queue. If there is still no visible window when it is served, nothing needs doing, since that copy is about to show its window anyway.

For a visible window the running copy now handles its own state. Take a maximized window: today it receives the minimize command and then the restore command. Under the new lines WindowState is not Minimized, so only Activate is called and the window never collapses. A minimized window receives SW_RESTORE first. I prefer that command to assigning WindowState.Normal, because the assignment would forget that the window had been maximized before it was minimized.

Windows does not let an arbitrary background process take the foreground, and the surviving copy is usually in the background at that moment. The copy the user has just launched normally does hold that right, so it calls AllowSetForegroundWindow before setting the event. I pass the value meaning any process, because the refused copy does not know the id of the survivor and finding it would bring the name lookup back. If the system declines, Activate most likely ends in a flashing taskbar button, which is an acceptable result.

OnExit can use the same field as its test. mActivationRequested stays null in a copy refused for either reason, including the check for the edition with major version 1, since that check returns before the claim is attempted. Such a copy still runs base.OnExit and then returns. The copy that ran unregisters its wait, begins the rollback as before and closes the event last, so a new copy is not admitted until the rollback has at least begun. Closing explicitly, instead of leaving it to process exit, also matters if the application is ever started again inside the same process. After a crash the system releases the handle, so there is no stale lock file to clean up.

Some edges remain. A request that lands while the survivor is already exiting is lost, and the user has to launch again; today's check refuses in the same situation because the process still exists. A running copy built before this change does not create the event, so a newer copy would not recognise it. Keeping the process lookup as a second test would close that hole but would bring the mutual shutdown straight back, so I accept it for the changeover. Whether the updater ever leaves an older copy running still has to be checked.

Other code touches this class only lightly: one control reads the assembly version through its type, and the service registry registers the type. Neither depends on the startup check. The method keeps its signature, the trace text for a refused copy stays, and the summary comment has to be reworded because it speaks of another process being brought forward. The opening comment also needs to say that only the admitted copy begins rollbacks.

A test should pin down the claim and the exit behaviour. Several processes started at once must leave exactly one alive. A further launch against a maximized, a normal and a minimized window must leave the window visible in its former size, with no minimize in between for the first two. A refused copy must end without BeginRollBack being called, while the surviving copy still calls it on exit. After that exit a fresh launch must be admitted. A launch under a second user account is worth a manual check, because it exercises the access exception.

@@ -5,7 +5,8 @@
  * handlers. Each handler logs the exception and opens an error view model in the main window
  * through the view host manager. The workflow-service path falls back to the generic handler
  * whenever its own view cannot be built or shown. A DeviceSearcher rollback is begun both at
- * startup and at exit.
+ * startup and at exit, but only by the copy that is allowed to run. That copy also brings its
+ * main window forward whenever a further copy is started.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using StructureMap;
@@ -93,8 +95,15 @@
     {
       // Exit event handlers raised by the base call run before the rollback is begun.
       base.OnExit( aEventArgs );
+      // A copy refused at startup holds no event. It must not begin a rollback, because the copy
+      // already running may be in the middle of a device search.
+      if ( mActivationRequested == null )
+        return;
+      mActivationRegistration.Unregister( null );
       var deviceSearcher = new DeviceSearcher();
       deviceSearcher.BeginRollBack();
+      // Closed last, so that no new copy is let in before the rollback has begun.
+      mActivationRequested.Close();
     }
 
     private Domain.Model.Infos.CommonErrorMessages mCommonErrorMessages;
@@ -109,8 +118,8 @@
 
     /// <summary>
     /// Two checks are made. An edition whose main file version has major part 1 blocks startup with
-    /// a message. Any other running IxleLix process is brought forward before this one shuts
-    /// down. Returns true when this copy shuts down.
+    /// a message. When another copy already holds the right to run, it is asked to bring its window
+    /// forward and this one shuts down. Returns true when this copy shuts down.
     /// </summary>
     private bool CheckOtherIxleLixCopies()
     {
@@ -127,14 +136,8 @@
         return true;
       }
 
-      Process ixleLix2WithOtherProcessID = FindAnotherIxleLixProcess();
-      if ( ixleLix2WithOtherProcessID != null )
-      {
-        //Отображаем существующее окно если оно свернуто обнуляя состояние и возвращая этой обратно ( определил аналогично старой IxleLix1 )
-        ShowWindowAsync( ixleLix2WithOtherProcessID.MainWindowHandle, (int)ShowWindowConstants.SW_SHOWMINIMIZED );
-        // ShowWindowAsync posts each command without waiting for the other process. Restoring
-        // after minimizing leaves the window in its normal state whatever state it had before.
-        ShowWindowAsync( ixleLix2WithOtherProcessID.MainWindowHandle, (int)ShowWindowConstants.SW_RESTORE );
+      if ( !TryBecomeRunningCopy() )
+      {
         Trace.WriteLine( "Приложение завершено, так как уже запущен другой IxleLix 2." );
         Shutdown();
         return true;
@@ -168,15 +171,69 @@
       }
     }
 
-    private Process FindAnotherIxleLixProcess()
-    {
-      Process[] processes = Process.GetProcessesByName("IxleLix");
-      // Used to leave the current process out, since GetProcessesByName also returns it.
-      var lThisProcessId = Process.GetCurrentProcess().Id;
-      // Returns the first IxleLix process other than the current one, or null when there is
-      // none.
-      var process = processes.Where(aProcess => aProcess.Id != lThisProcessId).FirstOrDefault();
-      return process;
+    /// <summary>
+    /// Name of the event by which copies find each other. It is system-wide, so copies in other
+    /// sessions are found as well.
+    /// </summary>
+    private static readonly string ActivationEventName = @"Global\" + typeof( IxleLixApplication ).FullName;
+
+    /// <summary>
+    /// Set by further copies to ask this one to come forward. Null in a copy refused at startup.
+    /// </summary>
+    private EventWaitHandle mActivationRequested;
+    private RegisteredWaitHandle mActivationRegistration;
+
+    /// <summary>
+    /// Claims the right to run for this copy. Returns false when another copy already holds it;
+    /// that copy is then asked to bring its window forward, if this one has access to it.
+    /// </summary>
+    private bool TryBecomeRunningCopy()
+    {
+      bool isFirstCopy;
+      EventWaitHandle activationRequested;
+      try
+      {
+        // The system creates the event for exactly one caller, so of several copies started
+        // together one always goes on.
+        activationRequested = new EventWaitHandle( false, EventResetMode.AutoReset, ActivationEventName, out isFirstCopy );
+      }
+      catch ( UnauthorizedAccessException )
+      {
+        // The event exists but belongs to another user or to a copy with higher rights. That copy
+        // is running, it just cannot be asked to come forward.
+        return false;
+      }
+
+      if ( !isFirstCopy )
+      {
+        // The copy just launched by the user may take the foreground; the right is passed on
+        // before the request is made.
+        AllowSetForegroundWindow( AnyProcessId );
+        activationRequested.Set();
+        activationRequested.Close();
+        return false;
+      }
+
+      mActivationRequested = activationRequested;
+      mActivationRegistration = ThreadPool.RegisterWaitForSingleObject( activationRequested, OnActivationRequested, null, Timeout.Infinite, false );
+      return true;
+    }
+
+    private void OnActivationRequested( object aState, bool aTimedOut )
+    {
+      // Called on a thread pool thread, while the window belongs to the UI thread.
+      UIDispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( BringMainWindowForward ) );
+    }
+
+    private void BringMainWindowForward()
+    {
+      // A copy that is still starting has no window yet and is about to show it by itself.
+      if ( MainWindow == null || !MainWindow.IsVisible )
+        return;
+      // SW_RESTORE returns a minimized window to the state it had before, maximized included.
+      if ( MainWindow.WindowState == WindowState.Minimized )
+        ShowWindowAsync( new WindowInteropHelper( MainWindow ).Handle, (int)ShowWindowConstants.SW_RESTORE );
+      MainWindow.Activate();
     }
 
     /// <summary>
@@ -204,6 +261,15 @@
 
     [DllImport( "User32.dll" )]
     static extern int ShowWindowAsync( IntPtr windowHandler, int showWindowCommand );
+
+    /// <summary>
+    /// Makes AllowSetForegroundWindow accept any process (ASFW_ANY).
+    /// </summary>
+    private const int AnyProcessId = -1;
+
+    [DllImport( "User32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    static extern bool AllowSetForegroundWindow( int processId );
 
     private void InitializeWorkflowRuntime()
     {
